A write handler gets its data only as a raw unmanaged pointer and a 64-bit byte count. Every handler therefore has to do its own pointer arithmetic, split requests too large for one Marshal.Copy call, and remember to report how much it stored; if it forgets, the request counts as having written nothing. The write event should let a handler copy any part of the data into a managed array without running past the end, and store the whole request in a stream at the requested position with the written count kept accurate, even on failure. Existing handlers must keep working unchanged.

The event hands a handler three loose facts: where to write, a pointer to unmanaged memory, and how many bytes that memory holds. Everything between those facts and a correct store is left to the handler. The comments beside the properties admit as much: one says to copy out with Marshal.Copy and never read beyond the count, another says very large requests would have to be copied in pieces, and a third warns that an unset BytesWritten reports no bytes at all.

Those are three separate traps around one operation, and the class already holds every value needed to avoid them. Position, the buffer pointer, the requested count and the written count all live here as fields. A warning in a comment only helps somebody who reads it, whereas a method on the same object can simply do the right thing. That makes this class the natural home for the work, rather than a helper that each handler writes for itself.

The size mismatch is the sharpest of the three. BytesToWrite is a long and Marshal.Copy takes an int length, so the obvious handler code casts. For a request of 3000000000 bytes an unchecked cast gives -1294967296, and Marshal.Copy rejects a negative length with an exception. Such a request is probably rare, but the property's type allows it, and nothing in the present lines helps a handler get it right.

I see two kinds of handler. One keeps its file content in something that is already a stream, such as a FileStream or a MemoryStream, and wants the whole request stored at Position. The other keeps its own blocks, which the class remarks mention explicitly, and needs slices of the data that line up with block boundaries. A single method serves only one of them well, so I want two, with the stream one built on top of the slice one.

The slice method, CopyData, takes an offset into the request, a destination array, an offset in that array and a count. It copies the smaller of the count and what remains, and returns the number copied. Clamping instead of throwing suits block handlers, because the last slice of a request is usually short. With 10000 bytes to write and 4096-byte slices, offsets 0 and 4096 each return 4096, offset 8192 returns 1808, and offset 10000 returns 0.

Bounds on the source side have to be checked here, since Marshal.Copy knows nothing about how long the unmanaged memory is. A negative offset or one past BytesToWrite throws ArgumentOutOfRangeException, as does a negative count. The destination side is different: Marshal.Copy already validates the array, its start index and the length, so repeating those checks would add nothing. When there is nothing to copy the call is skipped, so the pointer is not touched for an empty request.

The pointer arithmetic goes through ToInt64 and the IntPtr constructor rather than IntPtr.Add, because Add takes an int offset and would bring back the very limit I am trying to hide. The offset is a long all the way through. In a 32-bit process the constructor throws if the sum does not fit, but a buffer that really exists in that address space should not lead there.

The stream method, WriteTo, sets the written count to zero, seeks to Position from the beginning and then loops until the written count reaches the requested count. Each turn copies one piece through CopyData, writes it, and only then advances the count. For 200000 bytes at Position 8192 this gives three pieces of 65536 bytes and a last one of 3392, and BytesWritten ends at 200000. Today the same handler has to write that loop and the final assignment by hand.

Advancing the count after each successful Write matters when the stream fails midway. If the second piece of that request throws, for instance because the disk is full, BytesWritten stands at 65536, which covers the pieces the stream has accepted. Assigning the total once at the end would leave zero in that case, and assigning it up front would overstate the result. Resetting at the start also means that a handler that calls the method a second time does not begin from a stale count.

I deliberately leave ResultCode alone and let the stream's exception reach the handler. Mapping exceptions to Windows error codes is a policy choice, and the handler knows its store far better than this class does. The documentation has to say so plainly, along with two other duties that stay outside: flushing the stream, and making sure no other thread moves a shared stream between the seek and the writes.

For the piece size I choose 65536 bytes, held in a private constant. It is large enough that ordinary requests probably go through in a single turn, and small enough to stay below the large object heap threshold. The array is sized to the request when that is smaller, so a 4096-byte write allocates 4096 bytes. Copying everything into one array would be shorter code, but it fails for the big requests that motivate this.

Writes beyond the current end need a thought too. Seeking past the end and then writing extends a FileStream or an expandable MemoryStream, so the Position comment, which says the handler must grow its storage first, has to distinguish between the two routes. A stream of fixed size still throws. Registering the new end of file with the system remains as the class remarks describe it, and I do not touch that text beyond adding a paragraph after it.

Existing handlers are unaffected, because no property changes its type, accessors or value. The event wiring fills positionValue, bufferPtr, bytesToWriteCount and bytesWrittenCount before the handler runs and passes bytesWrittenCount back afterwards, so writing to that field from the new method reaches the driver exactly as the property setter does. The only other requirement is the System.IO import for Stream and SeekOrigin. The comments on Buffer, BytesToWrite and BytesWritten should point to the new route, as they are what a handler author reads first.

Tests can allocate unmanaged memory, set the internal fields if the test assembly has access, and compare the bytes that land in a MemoryStream. They should cover an empty request, one shorter than a piece, one of exactly 65536 bytes and one of 65537, plus a Position past the end. A stream that throws on its second Write should leave 65536 in BytesWritten and ResultCode untouched. For slices, the cases to pin are the short tail, the offset equal to BytesToWrite, and the offset one beyond it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace callback.CBFSConnect {
@@ -19,6 +20,12 @@
 ///   extended the end of a file, then it is necessary to raise the CbfsSetEndOfFile event to register the
 ///   new End Of File value with the operating system.
 ///   </para>
+///   <para>
+///   A handler whose backing store is a seekable stream can call WriteTo, which stores the whole request
+///   at Position and sets BytesWritten. A handler that keeps its own blocks can call CopyData to fetch
+///   the data one slice at a time, and then has to set BytesWritten itself. Handlers that prefer to work
+///   on the unmanaged memory directly can keep using Buffer and BytesToWrite.
+///   </para>
 /// </remarks>
 public class CbfsWriteFileEventArgs : EventArgs {
 
@@ -45,8 +52,8 @@
   ///   The location in the file to write the data.
   /// </summary>
   public long Position {
-    // May lie past the current end of file, so the handler must grow its storage before writing at
-    // this offset.
+    // May lie past the current end of file. WriteTo relies on the stream to grow; a handler that
+    // manages its own storage must grow it before writing at this offset.
     get { return positionValue; }
   }
 
@@ -57,8 +64,8 @@
   ///   The buffer containing the file data to write.
   /// </summary>
   public IntPtr Buffer {
-    // Unmanaged memory holding exactly BytesToWrite bytes; copy out with Marshal.Copy and never
-    // read beyond that count.
+    // Unmanaged memory holding exactly BytesToWrite bytes; never read beyond that count. CopyData
+    // and WriteTo keep within it, direct use of the pointer has to do so itself.
     get { return bufferPtr; }
   }
 
@@ -69,8 +76,9 @@
   ///   The number of bytes to write from the buffer to the file.
   /// </summary>
   public long BytesToWrite {
-    // A long, but Marshal.Copy takes an int length, so very large requests would have to be copied
-    // in pieces.
+    // A long, but Marshal.Copy takes an int length, so very large requests have to be copied in
+    // pieces; WriteTo does that, and CopyData accepts a long offset for handlers that do it
+    // themselves.
     get { return bytesToWriteCount; }
   }
 
@@ -81,12 +89,74 @@
   ///   Return the number of bytes actually written.
   /// </summary>
   public long BytesWritten {
-    // Starts at zero; if the handler never sets it, the request is reported as writing no bytes at
-    // all.
+    // Starts at zero; if the handler neither sets it nor calls WriteTo, the request is reported as
+    // writing no bytes at all.
     get { return bytesWrittenCount; }
     // Should not exceed BytesToWrite; for example, a 4096-byte request that stores only 1024 bytes
     // sets 1024 here.
     set { bytesWrittenCount = value; }
+  }
+
+  // CopyData
+
+  /// <summary>
+  ///   Copies a slice of the data to write into a managed array.
+  /// </summary>
+  /// <remarks>
+  ///   The slice is cut short at the end of the data, so the last slice of a request may be smaller than
+  ///   asked for. BytesWritten is not changed, because copying the data does not store it.
+  /// </remarks>
+  /// <param name="dataOffset">Offset of the slice from the start of the data, not from the start of the file.</param>
+  /// <param name="destination">The array that receives the bytes.</param>
+  /// <param name="destinationOffset">Index in the array at which the first byte is placed.</param>
+  /// <param name="count">The largest number of bytes to copy.</param>
+  /// <returns>The number of bytes copied; zero when dataOffset equals BytesToWrite.</returns>
+  public int CopyData(long dataOffset, byte[] destination, int destinationOffset, int count) {
+    if (dataOffset < 0 || dataOffset > bytesToWriteCount)
+      throw new ArgumentOutOfRangeException("dataOffset");
+    if (count < 0)
+      throw new ArgumentOutOfRangeException("count");
+
+    int length = (int)Math.Min(bytesToWriteCount - dataOffset, (long)count);
+    if (length > 0) {
+      // IntPtr.Add takes only an int offset, so the address is computed as a long.
+      IntPtr source = new IntPtr(bufferPtr.ToInt64() + dataOffset);
+      Marshal.Copy(source, destination, destinationOffset, length);
+    }
+    return length;
+  }
+
+  // WriteTo
+
+  // Largest number of bytes that WriteTo moves through managed memory at once.
+  private const int MaxPieceSize = 65536;
+
+  /// <summary>
+  ///   Stores all of the data in a seekable stream at Position and sets BytesWritten.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  ///   If the stream throws, the exception reaches the handler and BytesWritten holds the number of bytes in
+  ///   the pieces that the stream had accepted by then. ResultCode is never changed here; the handler chooses
+  ///   the error code.
+  /// </para>
+  /// <para>
+  ///   The stream is neither flushed nor closed. If several threads share it, the handler must keep them from
+  ///   moving its position during this call.
+  /// </para>
+  /// </remarks>
+  /// <param name="stream">The stream that holds the contents of the file, starting at offset zero.</param>
+  public void WriteTo(Stream stream) {
+    bytesWrittenCount = 0;
+    stream.Seek(positionValue, SeekOrigin.Begin);
+
+    byte[] piece = new byte[(int)Math.Min(bytesToWriteCount, (long)MaxPieceSize)];
+    while (bytesWrittenCount < bytesToWriteCount) {
+      int length = CopyData(bytesWrittenCount, piece, 0, piece.Length);
+      stream.Write(piece, 0, length);
+      // Counted only after the write succeeds, so a failure never overstates the result.
+      bytesWrittenCount += length;
+    }
   }
 
   // get_HandleInfo
